The checked-state handler in the scope selector spells out adding and removing browsables twice: once in its own loops, and once in an update step that does the opposite of the reason it is given. That makes it hard to see which list is added and which is removed. Express each direction once and make it read literally. The collection's contents after any event must stay the same.

ObjectSelectorControlCheckedStateChanged does its work in two styles. The list that matches the reason gets a null check and a foreach written inline, once for adding and once for removing. The other list is parked in browsablesToBeUpdated and handed to UpdateBrowsableCollection together with the event's reason. There the switch is inverted: case Add calls Remove and case Remove calls Add. So each operation on m_CheckedBrowsableCollection exists in two places, and a reader has to remember that the second argument means the reverse of what it says.

UpdateBrowsableCollection can already do everything the inline loops do. It walks a list, adds or removes each item, and does nothing for a null list, as the comment in the handler states. The only obstacle is the inversion. If case Add adds and case Remove removes, the argument simply names what happens to the list being passed, and the handler becomes a short sequence of calls. I considered two small helpers, one per direction, but that would leave the existing method without a purpose or replace it entirely. Turning its two cases the right way round is the smaller step, and it keeps the enum already in use.

The inversion does hide one behaviour that I have to keep. The else branch takes every reason other than Add, yet the switch only acts on Add and Remove, so for any further reason the removal list is applied and the added list is not. Once the handler passes an explicit direction, the switch no longer filters that out, so the handler needs its own check for Remove before it applies the added list. For such a reason the added list is then not even copied, whereas today it is copied and ignored; the collection ends up the same.

Take reason Add with P to be added and C1 and C2 to be removed, starting from a collection holding C1 and C2. Today the inline loop adds P, then the inverted case Add removes C1 and C2, leaving P. Afterwards the first call adds P under Add and the second removes C1 and C2 under Remove, again leaving P. With reason Remove, P to be removed and C1 to be added, both forms take P out first and then put C1 in.

Order and copying matter as well. The matching list still goes first and is walked directly, while the opposite list is still copied with ToList just before it is walked, after the first one has been applied. An item in both lists on Add is therefore added and then removed, as now. Tests should pin down Add and Remove with both lists filled, a null list on either side, and a reason that is neither, where the added list must leave the collection untouched. The description at the top of the file names the reversing step, so it has to be reworded too. ScopeSelectorTypeEditor only constructs and disposes the handler, so nothing changes for it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a BrowsableCollection supplied by the caller in step with the check boxes of an object
  * selector control. The constructor subscribes to CheckedStateChanged. Each event first applies
- * the list that matches its reason, adding on Add and removing otherwise. It then passes the
- * opposite list to UpdateBrowsableCollection, which applies that list in reverse. The collection
+ * the list that matches its reason, adding on Add and removing otherwise. It then applies the
+ * opposite list the other way round, but only on Add and Remove. The collection
  * is shared with its owner and is only referenced here, never disposed; Dispose detaches the
  * handler so later checks no longer change it.
  */
@@ -45,38 +45,24 @@
 
       private void ObjectSelectorControlCheckedStateChanged(object sender, CheckedStateChangedEventArgs e)
       {
-         IEnumerable<IBrowsable> browsablesToBeUpdated = null;
          if (e.CheckedStateChangedReason == CheckedStateChangedReason.Add)
          {
-            if (e.BrowsablesToBeAdded != null)
-            {
-               foreach (IBrowsable browsable in e.BrowsablesToBeAdded)
-               {
-                  m_CheckedBrowsableCollection.Add(browsable);
-               }
-            }
+            UpdateBrowsableCollection(e.BrowsablesToBeAdded, CheckedStateChangedReason.Add);
 
-            // On Add, the event's removal list is copied with ToList before
-            // UpdateBrowsableCollection walks it; a null list stays null, and the update then does
-            // nothing.
-            browsablesToBeUpdated = e.BrowsablesToBeRemoved?.ToList();
+            // The opposite list is copied with ToList before it is walked; a null list stays null,
+            // and the update then does nothing.
+            UpdateBrowsableCollection(e.BrowsablesToBeRemoved?.ToList(), CheckedStateChangedReason.Remove);
          }
          else
          {
-            // Any reason other than Add lands here, but UpdateBrowsableCollection acts only on Add
-            // and Remove, so for any other reason the added list is not applied.
-            if (e.BrowsablesToBeRemoved != null)
+            UpdateBrowsableCollection(e.BrowsablesToBeRemoved, CheckedStateChangedReason.Remove);
+
+            // Any reason other than Add lands here, but the added list is applied only on Remove.
+            if (e.CheckedStateChangedReason == CheckedStateChangedReason.Remove)
             {
-               foreach (IBrowsable browsable in e.BrowsablesToBeRemoved)
-               {
-                  m_CheckedBrowsableCollection.Remove(browsable);
-               }
+               UpdateBrowsableCollection(e.BrowsablesToBeAdded?.ToList(), CheckedStateChangedReason.Add);
             }
-
-            browsablesToBeUpdated = e.BrowsablesToBeAdded?.ToList();
          }
-
-         UpdateBrowsableCollection(browsablesToBeUpdated, e.CheckedStateChangedReason);
       }
 
       /// <summary>
@@ -95,10 +81,10 @@
             switch (stateChangedReason)
             {
                case CheckedStateChangedReason.Add:
-                  m_CheckedBrowsableCollection.Remove(browsable);
+                  m_CheckedBrowsableCollection.Add(browsable);
                   break;
                case CheckedStateChangedReason.Remove:
-                  m_CheckedBrowsableCollection.Add(browsable);
+                  m_CheckedBrowsableCollection.Remove(browsable);
                   break;
             }
          }
